The agents table shows Yes/No in its "infected now" and "deactivated" columns. Those two words are looked up only once, when the class is first used, and every later request in the same process gets the same words. On a portal with more than one language, whoever opens the table first decides what everyone else reads, until the application restarts. Both columns should show Yes and No in the language of the request that is building the table, including after a user switches language. Columns, their order and everything else in the rows should stay as they are.

The two words come from `yesText` and `noText`, which are private static fields with initialisers that call `PortalUtils.GetSharedLocalizedString`. A static initialiser runs once per application domain, so the strings it yields belong to the process and not to any request. Nothing in the fields' declaration refreshes them, and their own comment says they are shared by every instance and call. For a fixed constant that would be harmless, but for localized text it means the first answer is the only answer.

`GetSharedLocalizedString` takes a module name and a resource key, with no language argument. It therefore has to find the language from something ambient, probably the current thread culture or the user's portal settings. I still have to confirm which of these it uses, but either one varies from request to request, and the reason to call such a method at all is that its result varies. Keeping the result in a static field throws that away.

Take an example, supposing the shared resources hold "Yes"/"No" for English and "Ja"/"Nein" for German. The first request after a restart comes from an English user, so the fields become "Yes" and "No". A German user then opens the table with an agent whose `InfectedNow` is true and whose `Deactivated` is false. The present expressions pick `yesText` and `noText`, and the cells read "Yes" and "No". If the German user had come first, the English user would be reading "Ja" and "Nein" instead.

With the lookup tied to building the table, the same German request resolves its own pair, "Ja" and "Nein", and the two cells read "Ja" and "Nein". The next English request resolves again and gets "Yes" and "No". The order in which people arrive no longer matters, and a user who switches language sees the new wording the next time the table is built.

There is a second weakness in the same place. If the lookup throws while the static fields are being initialised, the runtime wraps the failure in a type initialisation exception and raises it again on every later use of the class. One bad moment early in the application's life would then disable the agents table until a restart. Resolving the texts during the call confines such a failure to the request that met it. The exact moment of static initialisation is also up to the runtime, since the class shows no static constructor by those fields, and that is a poor basis for code that probably relies on request state.

The table with an error message already does this properly. `GetTableWithError` calls `GetSharedLocalizedString` inside the method body, so its `errorString` is looked up afresh each time. The Yes/No texts should have the same lifetime as that message, and this brings the two into line without introducing a new convention.

The smallest fix would be to turn the two fields into static properties that perform the lookup on each read. That is correct, but each row reads two of them, so a page of 50 agents would make 100 lookups for what are only ever two distinct strings. The lookup is probably cheap, though I would rather not rest on that when the language cannot sensibly change in the middle of one table.

Making the fields non-static is the other tempting option. It works only if a new `BelnetiaAgentsDataTable` is created for every request, and the class says nothing about how long its instances live. If one instance were registered and reused, the same fault would come back in a form that is harder to spot. I prefer a solution that is right whatever the lifetime of the instance.

A cache keyed by culture would also give correct words, but it has to guess what the localisation helper uses as its key. If the helper follows a portal setting and not the thread culture, the cache would go wrong in just the way the static fields do now. It also adds shared mutable state to save two calls per table, which is not worth it.

So I resolve the pair once in `GetBelnetiaAgentsPaged`, immediately before the rows are mapped, and hand it to `Map` as an argument. A small private nested class, `YesNoTexts`, holds the two strings and chooses between them. Passing two loose strings would work too, but they have the same type and are easily swapped at the call, and the choice between them would still be written out in both cells. With the class, each cell states only which flag it shows.

The position of the lookup matters a little. It sits after the branch that returns `GetTableWithError("Belnetia_ErrorOnGettingAgents")`, so a failed service call does not fetch words it has no use for. The `Select` is followed directly by `ToList`, so all rows are mapped within the same call and with the same pair. When the agent list is empty, the two lookups still happen and no row uses them, which is harmless.

The resource keys remain "YesNo.True" and "YesNo.False" under "TalleRex", so existing translations apply as they are. The cells still go through `AddText` with `isEncoded: true`, and each is still built and added at the same point in the row. `Map` is private, so its extra parameter concerns only this class, and the signature of `GetBelnetiaAgentsPaged` does not move. Within one language the output is identical to today's.

The `noContactDays` field sits right beside the static pair and stays an ordinary field, because a threshold in days does not depend on who is asking. The comment above `Map` needs an addition, though, since the method now depends on wording that its caller supplies. I also want the reason for the short lifetime written down next to the new class, because moving two constant-looking strings back into static fields is just the sort of tidying someone might try later.

A test should build the table twice in one process under two different languages, with one agent that is infected and active and another that is clean and deactivated. It should check both columns for both agents each time. The second build is the one that matters, because a single build passes with the present code as well. Running the pair in the opposite order would show that neither language is favoured. It is also worth asserting that each row still has eight cells, as the comment on `Map` promises.

@@ -25,12 +25,6 @@
     public class BelnetiaAgentsDataTable : PageControlDataTable
     {
         /// <summary>
-        /// Static localized Yes/No strings, resolved once when the type is first initialized and
-        /// then shared by every instance and call.
-        /// </summary>
-        private static string yesText = PortalUtils.GetSharedLocalizedString("TalleRex", "YesNo.True");
-        private static string noText = PortalUtils.GetSharedLocalizedString("TalleRex", "YesNo.False");
-        /// <summary>
         /// Whole-day threshold for the Last seen highlight used in Map.
         /// </summary>
         private int noContactDays = 3;
@@ -52,7 +46,10 @@
                 return GetTableWithError("Belnetia_ErrorOnGettingAgents");
             }
 
-            var items = agentList.Agents.Select(x => Map(x, filter)).ToList();
+            // The Yes/No texts depend on the language of the current request, so they are resolved
+            // here for every table and shared only by the rows of that table.
+            var yesNoTexts = YesNoTexts.ForCurrentRequest();
+            var items = agentList.Agents.Select(x => Map(x, filter, yesNoTexts)).ToList();
             // Paging values come from the service response, not from the filter.
             var model = new PageDataTableModel(new PageDataTabelPagingModel() { TotalItems = agentList.TotalAvailable, Page = agentList.PageNr, PageSize = agentList.PageSize }, items);
             model.ColumnConfigurations.Add(new PageDataTableColumnConfiguration() { ColumnName = "Delete", Visible = true});
@@ -63,9 +60,12 @@
         /// <summary>
         /// Row cells in order: selector, host name link, version, last seen, infected now, last
         /// infected, deactivated, row command. Each branch adds exactly one cell, so every row has
-        /// eight cells.
-        /// </summary>
-        private PageDataTableRowModel Map(Agent agent, BelnetiaAgentsFilter filter)
+        /// eight cells. The infected now and deactivated cells take their wording from yesNoTexts.
+        /// </summary>
+        /// <param name="agent">Agent shown in the row.</param>
+        /// <param name="filter">Filter the table was requested with.</param>
+        /// <param name="yesNoTexts">Yes/No texts in the language of the current request.</param>
+        private PageDataTableRowModel Map(Agent agent, BelnetiaAgentsFilter filter, YesNoTexts yesNoTexts)
         {
             var row = new PageDataTableRowModel()
             {
@@ -122,7 +122,7 @@
 
             //Infected now cell.
             var cell4 = new DataTableHelper()
-                        .AddText(agent.InfectedNow ? yesText : noText, isEncoded: true)
+                        .AddText(yesNoTexts.For(agent.InfectedNow), isEncoded: true)
                         .Build();
             row.Cells.Add(cell4);
 
@@ -134,7 +134,7 @@
 
             //Deactivated cell.
             var cell6 = new DataTableHelper()
-                        .AddText(agent.Deactivated ? yesText : noText, isEncoded: true)
+                        .AddText(yesNoTexts.For(agent.Deactivated), isEncoded: true)
                         .Build();
             row.Cells.Add(cell6);
 
@@ -183,5 +183,40 @@
 
             return resultModel;
         }
+
+        /// <summary>
+        /// Localized Yes/No texts for the rows of one table. An instance must not outlive the
+        /// request it was created for: keeping it in a static field would show the language of
+        /// the first request to all later ones.
+        /// </summary>
+        private sealed class YesNoTexts
+        {
+            private readonly string yesText;
+            private readonly string noText;
+
+            private YesNoTexts(string yesText, string noText)
+            {
+                this.yesText = yesText;
+                this.noText = noText;
+            }
+
+            /// <summary>
+            /// Looks up both texts in the shared resources at the time of the call.
+            /// </summary>
+            public static YesNoTexts ForCurrentRequest()
+            {
+                return new YesNoTexts(
+                    PortalUtils.GetSharedLocalizedString("TalleRex", "YesNo.True"),
+                    PortalUtils.GetSharedLocalizedString("TalleRex", "YesNo.False"));
+            }
+
+            /// <summary>
+            /// Returns the Yes text for true and the No text for false.
+            /// </summary>
+            public string For(bool value)
+            {
+                return value ? yesText : noText;
+            }
+        }
     }
 }
